The superannuation fund lookup controller can tell a screen how long a fund's Description may be, but nothing else. A data entry form that captures other text fields of a new fund has to hard-code their lengths or wait for validation to reject the text. I want callers to be able to ask for the configured maximum length of any named fund property. They should also be able to tell a property with no configured limit from one that has a limit, since today both can come back as the same number. Existing Description callers must get the same result as now.

GetMaxLength takes no argument and answers one question: how long Description may be. The name "Description" is a local string inside the method, and the result sits in a single short field, _maxLength. The rules it fetches are requested for the whole UISuperannuationFund type, and the filter already compares x.PropertyName with a variable. So the information for other properties is probably in hand at that point, and it is simply never asked for.

The fixed name is only half of the obstacle. If I made the property name a parameter and kept the single field, the first property asked for would decide the answer for all later ones. With a Description limit of 100 and a limit of 11 on some other property, asking for Description first would leave 100 in the field, and the second question would get 100 as well. The remembered value therefore has to be kept per property, which is why the field becomes a dictionary keyed by property name.

The second gap is the meaning of Int16.MaxValue. At present it marks "not looked up yet", it is also what the caller receives when no usable rule exists, and it is what a rule whose parameter is "32767" would give. For an input box that is harmless, because 32767 characters is as good as unlimited. For a screen that wants to show a hint about the permitted length it is misleading, because the number alone does not say whether anyone configured it.

I keep the parameterless GetMaxLength and let it pass "Description" on to an overload that takes the property name. Callers that size the Description box keep compiling and keep their answer. An optional parameter on the existing method would look shorter, but it would change the method's signature and break any assembly compiled against the old one. For the second gap I add HasMaxLength, which asks for the length and then reports whether one was stored. I prefer that to returning a nullable short, since the existing method returns a plain short and two methods of the same name with different conventions would be awkward.

I also consider filling the dictionary for every property in one pass over the rules. That would spare later lookups, but it changes how duplicates behave. SingleOrDefault throws today only when Description has more than one matching max-length rule. A pass over everything would either have to choose silently between duplicates or fail a Description request because of a problem on an unrelated property. Looking up one property at a time keeps the failure tied to the property that was asked about.

The price is that each new property goes through the rules once. When the context holds no rules for the type, the fallback that reads them from a model object runs for each property too. A form asks for a handful of lengths when it opens, and each one found is then remembered, so I accept that. Holding on to the fallback object would save a little more work, but it would also tie later answers to the context and validator set on it the first time.

One detail of the dictionary needs care. TryGetValue writes zero to its out argument when the key is absent, and a maximum length of zero would probably tell a control to accept no text at all. So the miss branch immediately sets the local maxLength to NoMaxLength, which is Int16.MaxValue, before the rules are read. Only a successfully parsed rule parameter overwrites it, and only then does anything go into the dictionary. A property without a usable rule is therefore looked up again on the next call, just as the present sentinel arranges for Description.

Take a Description rule whose first parameter is "100". Under the present lines GetMaxLength() parses it, keeps it in _maxLength and returns 100, and the next call skips the lookup. Under the new lines the same call goes through the overload, stores 100 under "Description" and returns 100. If another property, say "Abn", has a rule with "11", the present code offers no way to ask. The new overload returns 11 for it, HasMaxLength returns true, and Description still answers 100 whichever is asked first.

Now take a rule whose parameter is "40000". That does not fit a short, so short.TryParse fails and GetMaxLength() returns 32767 today. It still returns 32767 afterwards, and HasMaxLength("Description") returns false because no usable limit was read. With "32767" the parse succeeds. The present code returns 32767 but cannot recognise it as found, so it repeats the lookup on every call. The new code stores it, returns the same number, and HasMaxLength returns true.

The property name is matched exactly, case included, both in the rule filter and in the dictionary. A misspelt name finds no rule and gives 32767, the same as a property without a limit, so the documentation comment says how names are matched. I do not check the name against the model by reflection, because that could make a Description request fail in a way it does not today. A null name makes the dictionary throw ArgumentNullException, which is reasonable for a caller's mistake.

A test should pin down that the parameterless call and the call with "Description" agree, and that two properties with different limits keep their own values in either order. It should also cover a property with no rule, expecting 32767 and false, then a parameter of "40000" with the same outcome, and "32767" with true. Two matching rules for one property should still throw for that property and leave a request for another one unaffected.

The test project already passes this controller as a type argument to a Count helper together with a file. The class name and its base stay as they are, so that line keeps compiling. What the helper counts still has to be checked: if it counts public methods by reflection, the two additions would alter its figure.

@@ -101,19 +101,42 @@
     #endregion
 
     #region short properties
-    // Caching to be used for response time speed up in Data Entry
-    private short _maxLength = Int16.MaxValue;
+    // The property whose length is read when the caller names none
+    private const string DescriptionPropertyName = "Description";
+
+    // Returned when no usable max-length rule is found for a property
+    private const short NoMaxLength = Int16.MaxValue;
+
+    // Caching to be used for response time speed up in Data Entry, keyed by property name
+    private readonly Dictionary<string, short> _maxLengths = new Dictionary<string, short>();
 
     /// <summary>
-    /// Gets the max length from the ui business rule.
+    /// Gets the max length of the fund's Description from the ui business rule.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>The max length, or Int16.MaxValue when no usable rule is found.</returns>
     public short GetMaxLength()
     {
-      // Int16.MaxValue marks "not looked up yet"; if no usable rule is found it stays set, and the
-      // rules are looked up again on the next call.
-      if (_maxLength == Int16.MaxValue)
+      return GetMaxLength(DescriptionPropertyName);
+    }
+
+    /// <summary>
+    /// Gets the max length of the given fund property from the ui business rule.
+    /// </summary>
+    /// <param name="propertyName">The name of a UISuperannuationFund property, matched exactly including case.</param>
+    /// <returns>
+    /// The max length, or Int16.MaxValue when no usable rule is found. Use HasMaxLength to tell
+    /// a missing rule from a configured length.
+    /// </returns>
+    public short GetMaxLength(string propertyName)
+    {
+      // Only a length read from a rule is stored; if no usable rule is found the rules are looked
+      // up again on the next call for that property.
+      short maxLength;
+      if (!_maxLengths.TryGetValue(propertyName, out maxLength))
       {
+        // A miss leaves zero in maxLength, which would read as "no text allowed".
+        maxLength = NoMaxLength;
+
         var rules = this.Context.GetObjectRules(typeof(UISuperannuationFund));
         // When the context holds no rules for the type, a blank fund is built and wired to the
         // fund service only to read its rules.
@@ -128,20 +151,36 @@
           uiSuperannuationFund.SetValidator(superannuationFundService);
           rules = uiSuperannuationFund.GetObjectRules();
         }     
-        var propertyName = "Description";
-        // SingleOrDefault throws if more than one max-length rule exists for Description.
+        // SingleOrDefault throws if more than one max-length rule exists for the property.
         var prop = rules.Where(x => x.ObjectType == typeof(UISuperannuationFund) && x.PropertyName == propertyName &&
                                     x.RuleTag == "CommonBusinessRules.StringMaxLength").SingleOrDefault();
         if (prop != null && prop.Parameters != null && prop.Parameters.Count() > 0)
         {
           short num;
-          // Only the first rule parameter is read; a value that does not parse as a short leaves
-          // the length unchanged.
+          // Only the first rule parameter is read; a value that does not parse as a short counts
+          // as no usable rule, so nothing is stored for the property.
           if (short.TryParse(prop.Parameters.ElementAt(0).Value, out num))
-            _maxLength = num;
+          {
+            maxLength = num;
+            _maxLengths[propertyName] = num;
+          }
         }
       }
-      return _maxLength;
+      return maxLength;
+    }
+
+    /// <summary>
+    /// Determines whether a ui business rule sets a max length for the given fund property.
+    /// </summary>
+    /// <param name="propertyName">The name of a UISuperannuationFund property, matched exactly including case.</param>
+    /// <returns>True if a usable max-length rule exists; otherwise false.</returns>
+    public bool HasMaxLength(string propertyName)
+    {
+      // GetMaxLength stores a length only when a rule supplied it, so the stored entry is the
+      // answer even for a rule that allows exactly Int16.MaxValue characters.
+      GetMaxLength(propertyName);
+
+      return _maxLengths.ContainsKey(propertyName);
     }
     #endregion
   }
